The rules that interpret the radio's model and firmware strings are scattered and brittle. The two models that take their lower band limit from a constant are listed twice, once for the frequency value and once for the range label, so adding a model means editing both. The firmware test that chooses between the old and new code-count fields is also copied twice. A short or malformed model or firmware string throws instead of giving an answer. Each rule should live in one place, well-formed strings should behave exactly as they do today, and odd strings should fall back to sensible defaults.

Several getters in this class decide things by looking inside strings that describe the radio. The frequency getter and the range label both compare the model against "NVR20200" and "NVD20800" to decide whether the lower limit comes from NomeCons.VHF2WSTARTFREQ or from the model block. The display flag indexes Model[2]. The high-power flag indexes Model[3] twice. The region code takes the last character of the model for three series. The PL and DPL visibility getters carry an identical inline test on the firmware string to choose between maxCodes_old and maxCodes.

There are two problems. The first is duplication. The two-model list and the firmware rule each exist in two copies, and nothing ties the copies together. If one list gains a model and the other does not, the frequency editor and the range label disagree about where the band starts, and the user sees a legal-looking range that the editor quietly overrides. The second is fragility. Every one of the other checks indexes or slices the string without looking at its length. Model[2] on a two-character model throws IndexOutOfRangeException. strFm[0] throws on an empty firmware string and dereferences null when there is none. For a string such as "R01", the firmware test passes the first two conditions and then calls Substring(4, 2), which throws ArgumentOutOfRangeException. Convert.ToInt16 throws FormatException on "R0A.06". A getter that throws while the editor evaluates a visibility or enable flag probably takes the whole page down, and the cause is just an unexpected string.

I want each rule stated once, as a small private helper next to the public getters, and I want it to return a definite answer for every input. The public signatures stay as they are, because they are probably bound by name from the configuration description. I add a private static readonly array VHF2WMODELS holding the two model names, plus IsVhf2WModel, which uses Array.IndexOf. A null model then gives -1 and so false, just as the current equality comparisons are false for null. The frequency getter and the range label both switch their condition to this helper. Their branches stay the same: the getter still assigns NomeCons.VHF2WSTARTFREQ or converts start_freq, and the label still inserts the dot into either the constant's text or the CPValue's text. I deliberately keep the label's else branch on CPValue.ToString() rather than routing it through a shared long conversion, because that would change how a stored value that is not already an integer is formatted.

For the character checks I add GetModelChar. It returns the character at a position, or '\0' when the model is null, empty or too short. No model letter or digit is ever '\0', so IsDisplay returns false and IHighPower returns false for such models without a special case. IHighPower reads the character once into a local instead of indexing Model[3] twice. For "NVD20800" the results are unchanged: the third character is 'D', so it is a display, and the fourth is '2', so it is not high power. For a model of "NV", both getters now return false where today they throw.

The firmware rule moves into IsOldCodesFirmware, and GetMaxCodesField wraps it and returns the proper field. The tricky part is keeping the present outcome for every string the present code handles without throwing. Today's expression short-circuits. If the first character is not 'R', the result is false. If the two characters at positions 1–2 parse to more than 1, the result is false and positions 4–5 are never read. Only then are positions 4–5 parsed and compared with 7. The helper follows the same order. It returns false for an empty or null string, for a first character other than 'R', or for a string shorter than three characters. It parses the major part with Int16.TryParse and returns false if that fails or the value exceeds 1. Only after that does it require length six and a parseable minor part before comparing it with 7. Int16.TryParse without a style argument uses NumberStyles.Integer and the current culture, as Convert.ToInt16 does, so any two-character substring that parses today parses to the same value.

When a string cannot be judged, "not old firmware" is the natural fallback. It is what every string that does not start with 'R' already gets, and it selects the current maxCodes field that newer firmware uses. So "R01.06" still gives 1 and 6 and selects maxCodes_old, and "R01.08" still selects maxCodes. "R02" still returns false, and still without touching the minor part. "R01" and "R0A.06" select maxCodes where they used to throw. An empty or null firmware string also selects maxCodes.

I notice that "R00.09" counts as new firmware under this rule, because its minor part is not below 7, even though it looks older than "R01.06". That could be a flaw in the original rule. But nothing here asks for a different version ordering, and the stored field choice for existing firmware must not move, so I reproduce the rule exactly and leave it alone.

The PL and DPL getters shrink to one line each: take GetMaxCodesField(self), convert its CPValue, and compare with 122 or 213 respectively. The thresholds and the paths maxCodes_old and maxCodes stay exactly as they are. The PL doc comment describes the firmware rule, so I rewrite it to mention that malformed strings use maxCodes. The DPL comment only says it uses the same test, which stays true.

The region code has the same kind of hazard. For the three listed series it builds "0" plus strModel.Substring(strModel.Length - 1), which throws on an empty model. I add a length check to that condition, so an empty model skips the reduction, falls through the length-greater-than-two test and returns the empty string. The series comparison and everything for non-empty models are untouched, so a series model ending in "5" still yields "05". I do not guard a null model there, because the preceding call to GetCpModel already receives it, and I have no basis for deciding what that call does with null.

Comments have to follow the code. The frequency getter's remark about "the two listed models" now points at VHF2WMODELS. The display and high-power summaries gain a sentence about short models. The new helpers carry short summaries stating their fallback values, so nobody later mistakes '\0' or false for an accident.

I considered merging the band-start decision into a single helper that returns the long start frequency and using it in both places. The label, however, formats the raw CPValue, and changing it to format a converted long is a visible difference for stored values whose text differs from their integer form. Sharing only the model decision removes the duplication that matters without touching formatting. I also considered parsing the firmware into a general version number. That would be a larger semantic change than the task needs, and it would tempt a fix to the R00.xx ordering that nobody has asked for.

Nothing outside this class should notice the change for well-formed strings. Every public getter keeps its name, parameter and return type, and the values for the models and firmware strings in use stay identical. The only observable difference is that inputs which used to raise an exception now produce false, the maxCodes field, or an empty region code.

A test should pin the unchanged cases first: "R01.06" selects maxCodes_old, "R01.07" and "V01.00" select maxCodes, and "R02" selects maxCodes without error. "NVD20800" should report a display without high power, "NVR20200" a model that is not a display, and both should take NomeCons.VHF2WSTARTFREQ in the frequency getter and in the label. It should then pin the new fallbacks: "", null, "R", "R01" and "R0A.06" choose maxCodes; a model of "NV" gives false for both flags; and an empty model in one of the three series yields an empty region code.

@@ -19,6 +19,70 @@
 using BL.Nome.Constants;
     public static class Functions
     {
+        /// <summary>
+        /// Models whose lower band limit is NomeCons.VHF2WSTARTFREQ rather than the start_freq
+        /// field of the model block. The frequency getter and the range label both consult this
+        /// list, so a model added here affects both.
+        /// </summary>
+        private static readonly string[] VHF2WMODELS = { "NVR20200", "NVD20800" };
+
+        private static bool IsVhf2WModel(string strModel)
+        {
+            return Array.IndexOf(VHF2WMODELS, strModel) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the character at nIndex of the model string, or '\0' when the model is missing
+        /// or too short to have that position. '\0' never matches a model letter or digit, so
+        /// callers get false instead of an exception.
+        /// </summary>
+        private static char GetModelChar(IField self, int nIndex)
+        {
+            string strModel = self.Document.RadioInfor.Model;
+            if (string.IsNullOrEmpty(strModel) || nIndex >= strModel.Length)
+            {
+                return '\0';
+            }
+            return strModel[nIndex];
+        }
+
+        /// <summary>
+        /// Firmware strings that start with 'R', have at most 1 in characters 1–2 and less than 7
+        /// in characters 4–5 report their code count in maxCodes_old. Strings that are empty, too
+        /// short or not numeric in those places count as newer firmware, the same answer that a
+        /// string not starting with 'R' gets.
+        /// </summary>
+        private static bool IsOldCodesFirmware(string strFm)
+        {
+            if (string.IsNullOrEmpty(strFm) || strFm[0] != 'R' || strFm.Length < 3)
+            {
+                return false;
+            }
+            short nMajor;
+            if (!Int16.TryParse(strFm.Substring(1, 2), out nMajor) || nMajor > 1)
+            {
+                return false;
+            }
+            short nMinor;
+            if (strFm.Length < 6 || !Int16.TryParse(strFm.Substring(4, 2), out nMinor))
+            {
+                return false;
+            }
+            return nMinor < 7;
+        }
+
+        /// <summary>
+        /// Picks maxCodes_old or maxCodes by the document's firmware version.
+        /// </summary>
+        private static IField GetMaxCodesField(IField self)
+        {
+            if (IsOldCodesFirmware(self.Document.RadioInfor.FirmwareVersion))
+            {
+                return self.GetField("/root/ErgoInfoBlock/maxCodes_old");
+            }
+            return self.GetField("/root/ErgoInfoBlock/maxCodes");
+        }
+
         public static object NomeGetBtnReset(IField self)
         {
             return true;
@@ -166,10 +230,10 @@
             // 850,000 give 4,000,000.
             long nFinalFreq = (((16800000L / (nRefDiv + 1)) * nInt_Sum) + (nNum * 2)) / 2;
 
-            // The two listed models take their lower limit from a constant instead of the model
-            // block.
+            // Models listed in VHF2WMODELS take their lower limit from a constant instead of the
+            // model block.
             string strModel = self.Document.RadioInfor.Model;
-            if (strModel == "NVR20200" || strModel == "NVD20800")
+            if (IsVhf2WModel(strModel))
             {
                 startFreq = NomeCons.VHF2WSTARTFREQ;
             }
@@ -275,19 +339,21 @@
 
         /// <summary>
         /// Reads the third character of the model string. For example, "NVD20800" has 'D' there and
-        /// reports a display.
+        /// reports a display. A model shorter than three characters is not a display.
         /// </summary>
         public static object NomeVirtualGetIsDisplay(IField self)
         {
-            return self.Document.RadioInfor.Model[2] == 'D';
+            return GetModelChar(self, 2) == 'D';
         }
         /// <summary>
         /// Reads the fourth character of the model string. '4' or '5' means high power, so
-        /// "NVD20800", with '2' there, is not high power.
+        /// "NVD20800", with '2' there, is not high power. A model shorter than four characters is
+        /// not high power.
         /// </summary>
         public static object NomeVirtualGetIHighPower(IField self)
         {
-            return self.Document.RadioInfor.Model[3] == '4' || self.Document.RadioInfor.Model[3] == '5';
+            char cPower = GetModelChar(self, 3);
+            return cPower == '4' || cPower == '5';
         }
 		
 		/// <summary>
@@ -299,7 +365,7 @@
         {
             string strModel = self.Document.RadioInfor.Model;
             var cpModel = CPServiceFactory.CpModelInfor.GetCpModel(strModel, self.Document.RadioInfor.Version);
-            if (cpModel.Series == "ISNAMURNOME" || cpModel.Series == "ISPCRMURNOME" || cpModel.Series == "ISRDMSOLO")
+            if (strModel.Length > 0 && (cpModel.Series == "ISNAMURNOME" || cpModel.Series == "ISPCRMURNOME" || cpModel.Series == "ISRDMSOLO"))
             {
                 strModel = "0" + strModel.Substring(strModel.Length - 1);
             }
@@ -323,7 +389,7 @@
             string dot = ResourceServiceSingleton.LanguageResource().GetString("TDot", self.Document.Language);
             string strStartFreq;
             string strModel = self.Document.RadioInfor.Model;
-            if (strModel == "NVR20200" || strModel == "NVD20800")
+            if (IsVhf2WModel(strModel))
             {
                 strStartFreq = NomeCons.VHF2WSTARTFREQ.ToString().Insert(3, dot);
             }
@@ -338,21 +404,12 @@
         /// <summary>
         /// Firmware strings that start with 'R', have at most 1 in characters 1–2 and less than 7
         /// in characters 4–5 use the older maxCodes_old field. For example, "R01.06" takes the old
-        /// field. The tone list is visible when the code count exceeds 122.
+        /// field. Malformed firmware strings use maxCodes. The tone list is visible when the code
+        /// count exceeds 122.
         /// </summary>
         public static object NomeGetVirtualPLVisible(IField self)
         {
-            IField maxCodes;
-            string strFm = self.Document.RadioInfor.FirmwareVersion;
-            if (strFm[0] == 'R' && Convert.ToInt16(strFm.Substring(1, 2)) <= 1 && Convert.ToInt16(strFm.Substring(4, 2)) < 7)
-            {
-                maxCodes = self.GetField("/root/ErgoInfoBlock/maxCodes_old");
-            }
-            else
-            {
-                maxCodes = self.GetField("/root/ErgoInfoBlock/maxCodes");                
-            }
-            return Convert.ToInt32(maxCodes.CPValue) > 122;
+            return Convert.ToInt32(GetMaxCodesField(self).CPValue) > 122;
         }
 
         /// <summary>
@@ -361,17 +418,7 @@
         /// </summary>
         public static object NomeGetVirtualDPLVisible(IField self)
         {
-            IField maxCodes;
-            string strFm = self.Document.RadioInfor.FirmwareVersion;
-            if (strFm[0] == 'R' && Convert.ToInt16(strFm.Substring(1, 2)) <= 1 && Convert.ToInt16(strFm.Substring(4, 2)) < 7)
-            {
-                maxCodes = self.GetField("/root/ErgoInfoBlock/maxCodes_old");
-            }
-            else
-            {
-                maxCodes = self.GetField("/root/ErgoInfoBlock/maxCodes");
-            }
-            return Convert.ToInt32(maxCodes.CPValue) > 213;
+            return Convert.ToInt32(GetMaxCodesField(self).CPValue) > 213;
         }
     }
 }
